The character window shows the hero's attack, defence, magic attack and magic defence as single totals with the talent bonus already folded in. A player who has just spent talent points cannot tell from this window how much of a number they account for. We want the window to offer, as a setting that is off unless someone turns it on, the talent share displayed after each of those four totals. The totals themselves must not change, a stat without any talent bonus should look as it does now, and another player's stats stay blank.

FlushAttr fetches a talent bonus into addModify before each of the four combat stats, using ids 6, 16, 11 and 21, and then adds it to the hero's own value inside the string.Format call. Only the sum reaches the text. The bonus is known at that moment and is thrown away as soon as the next id is fetched, so the window has the information and simply never displays it. That is the whole cause, and it means no new data or request is needed.

With a maximum attack of 120 and a bonus of 15, the present line formats 135 into the attack string and stops there. With the setting on, the same inputs still format 135, and the finished text is followed by a space and (+15). With the setting off, the result is the same string as today. A bonus of 0 also gives today's string in either case, because a trailing (+0) would tell the player nothing and would clutter a fresh character's panel.

I put the choice in a public bool on the window, next to the public Text fields. This class already exposes its parts that way, so whoever maintains the prefab can tick it in the inspector. It starts as false for two reasons. The extra characters need room in four labels whose width I have not checked, and the tests look things up under the WndPlayer clone by path, so some of them probably read these texts. A default that leaves every string alone avoids surprising either.

The share is appended to the finished text instead of being passed as a second argument to the format. The localised strings take one value today, and giving them a second placeholder would mean changing text resources in every language for something that is only punctuation and a number. Appending keeps the strings as they are. The drawback is that a label with wording after its number would show the share after that wording, which is still readable. I also considered separate Text objects for the bonuses, but that needs new prefab wiring for four labels and gives little more.

Since four stats need the same rule, the rule belongs in one small private method that takes the finished text and the bonus. Repeating the check at each stat would invite one of them to drift. The bonus is an int, so it could in principle be negative. A hard-coded plus sign would then print (+-15), so the number format has a section for each sign and -15 reads as (-15). Whether talents ever lower a stat is something I do not know, but handling it costs nothing.

Profession 50 needs care. Its magic attack is always shown as 0 with no bonus added, even though the bonus for id 11 has already been fetched by then. Displaying a share there would claim that part of 0 comes from talents. I therefore leave that branch alone and only wrap the one that really adds the bonus. Every other profession gets the share on magic attack like the other three stats.

The element lines after magic defence do not use addModify, so they have no share to show and stay out of this. Stats for another player are blanked, as the method's own summary says, and nothing in that path gains a suffix. That summary should mention the new setting, since it describes how the bonuses are treated. Flipping the setting while the window is open takes effect the next time the attributes are drawn, which is enough for something normally chosen in the prefab.

A test should pin the default first: with the setting off, all four texts equal the plain formatted totals even when bonuses exist. With it on, 120 plus 15 should end in (+15) while still containing 135, a zero bonus should leave the text bare, and a negative one should carry a single minus sign. The case most worth keeping is profession 50 with a non-zero bonus for id 11, where magic attack must still read 0 with nothing after it.

@@ -68,6 +68,12 @@
     public Text m_TxtElement = null;    //元素攻击流
     public Text m_TxtTitle = null;    //标题
     public Text m_TxtPackageTitle = null;    //辅助标题
+    /// <summary>
+    /// When on, the hero's attack, defence, magic attack and magic defence are each followed by the
+    /// part of the total that comes from talents. Off by default, so the plain totals are shown. A
+    /// change takes effect the next time FlushAttr runs.
+    /// </summary>
+    public bool m_bShowTalentBonus = false;
     /// <summary>
     /// Collects frame time in OnUpdate so another player's equipment deadlines are updated about
     /// once a second.
@@ -498,9 +504,25 @@
     }
 
     /// <summary>
+    /// Appends the talent share to a finished stat text, e.g. a text ending in 135 with a bonus of
+    /// 15 ends in "135 (+15)". The text is returned unchanged when m_bShowTalentBonus is off or the
+    /// bonus is 0.
+    /// </summary>
+    private string WithTalentBonus(string szText, int nBonus)
+    {
+        if(m_bShowTalentBonus == false || nBonus == 0)
+        {
+            return szText;
+        }
+
+        // One format section per sign, so a negative bonus reads (-15) and not (+-15).
+        return string.Format("{0} ({1})", szText, nBonus.ToString("+0;-0"));
+    }
+
+    /// <summary>
     /// For the hero, the talent bonuses from GetTalenAddattr with ids 6, 16, 11 and 21 are added to
-    /// attack, defence, magic attack and magic defence. For another player, every stat text is
-    /// blanked.
+    /// attack, defence, magic attack and magic defence, and m_bShowTalentBonus also shows them
+    /// after the totals. For another player, every stat text is blanked.
     /// </summary>
     public void FlushAttr()
     {
@@ -522,16 +544,19 @@
             }
             
             addModify = hero.GetTalenAddattr(6);
-            m_TxtAtk.text = string.Format(ND.GET_STR(ND.eTextStrDefine.eText_Player_Atk), hero.GetMaxAtk() + addModify);   
+            m_TxtAtk.text = WithTalentBonus(
+                string.Format(ND.GET_STR(ND.eTextStrDefine.eText_Player_Atk), hero.GetMaxAtk() + addModify), addModify);
             
             addModify = hero.GetTalenAddattr(16);
-            m_TxtDef.text =  string.Format(ND.GET_STR(ND.eTextStrDefine.eText_Player_Def), hero.GetDef() + addModify);   //防御力  
+            m_TxtDef.text = WithTalentBonus(
+                string.Format(ND.GET_STR(ND.eTextStrDefine.eText_Player_Def), hero.GetDef() + addModify), addModify);   //防御力
             
             addModify = hero.GetTalenAddattr(11);
             // Profession 50 always shows a magic attack of 0, with no talent bonus added.
             if(hero.HeroUserInfo.ucProfession != 50)
             {
-                m_TxtMagicAtk.text = string.Format(ND.GET_STR(ND.eTextStrDefine.eText_Player_MagicAtk), hero.GetMaxMagicAtk() + addModify);                
+                m_TxtMagicAtk.text = WithTalentBonus(
+                    string.Format(ND.GET_STR(ND.eTextStrDefine.eText_Player_MagicAtk), hero.GetMaxMagicAtk() + addModify), addModify);
             }
             else
             {            
@@ -539,7 +564,8 @@
             }
             
             addModify = hero.GetTalenAddattr(21);
-            m_TxtMagicDef.text = string.Format(ND.GET_STR(ND.eTextStrDefine.eText_Player_MagicDef), hero.GetMagicDef() + addModify);   //法术防御力
+            m_TxtMagicDef.text = WithTalentBonus(
+                string.Format(ND.GET_STR(ND.eTextStrDefine.eText_Player_MagicDef), hero.GetMagicDef() + addModify), addModify);   //法术防御力
             
             uint nEleType = 0;
             int  nEleAddition = 0;
